The section for policies held with other institutions ends with one overall total, however many intermediaries the policies come from. A reader who wants to know how much is insured or paid through one intermediary has to add up the rows by hand.

When the policies belong to more than one intermediary, the totals should also give insured benefit and payment for each, labelled with its name and placed before the overall total. Policies with no intermediary should share one clearly labelled subtotal. With a single intermediary, or no policies, the totals should stay as they are today.

Today the section keeps two running sums, prestazioneAssicurata_sum and ammontareversamento_sum, and adds every policy to both. After the loop it writes one row to Totali, described as "TOTALE POLIZZE", and that is all the aggregation there is. Nothing in those sums remembers which intermediary an amount came from, so the breakdown is lost by the time the totals are written.

The amounts have to be split while the rows are being read, because that is where both figures and the intermediary of the policy are at hand together. I want one small holder for a description and its two sums, and I want the overall total to use the same holder as the subtotals. RigaTotale does that: its Aggiungi method adds one policy's two amounts. Each policy goes once to the overall total and once to the subtotal of its intermediary, so the subtotals always add up to the "TOTALE POLIZZE" row.

The private part of the class already suggests another route: a helper whose comment says that an empty intermediario returns every row, and otherwise filters on the name. I could collect the distinct names and filter the table once for each. That behaviour is wrong for this purpose, though. A policy with no intermediary would ask for the empty name and get the whole table back, so its subtotal would equal the overall total. A table filter also has its own rules for comparing strings, and my list of distinct names would have to follow them exactly or some policies would be counted twice. Accumulating in the existing loop avoids both problems and reads the data once.

Matching names needs a decision. The names are probably text typed or imported from elsewhere, so I trim surrounding spaces and ignore case when looking for an existing subtotal. The spelling met first becomes the label. I go no further than that: two genuinely different spellings of one institution stay apart, since merging them would be a guess about the data. Missing names need no separate branch for null, because Convert.ToString turns DBNull into an empty string. Missing and blank names therefore meet in one row, "TOTALE INTERMEDIARIO NON INDICATO".

Take three policies: "Banca A" with prestazione 1000 and ammontare 100, "Banca B" with 500 and 50, and "banca a " with 2000 and 200. The present lines give a single Totali row, "TOTALE POLIZZE" with 3500 and 350. The new lines give three rows in this order: "TOTALE Banca A" with 3000 and 300, "TOTALE Banca B" with 500 and 50, then "TOTALE POLIZZE" with 3500 and 350. If the second policy had no intermediary, its 500 and 50 would appear as "TOTALE INTERMEDIARIO NON INDICATO" and the other two rows would not change.

With a single intermediary a subtotal would only repeat the overall figures under another label, which is noise in a printed report. I therefore write subtotals only when more than one group exists. One policy from "Banca A" with 1000 and 100 gives just "TOTALE POLIZZE" with 1000 and 100, before and after. With no policies the list of groups is empty, the overall row is still written with two zeros, and Esito still counts only the rows in Polizze, so it stays 0.

Order matters to the reader of the page. Subtotals are kept in a list in the order their intermediaries first appear, which follows the order of the extracted rows, and the overall total comes last, where a reader looks for it. I leave the order of the policy rows alone: sorting them by intermediary would be a second visible change that the need does not call for. Looking up the group by walking the list is enough, since one customer will probably have only a handful of intermediaries.

The conversions stay strict. The comment beside them says that Convert.ToDecimal throws on DBNull and that both amount columns must be non-null, and I keep both calls where they are, only storing their results in prestazione and ammontare. A missing amount still stops the section as it does now and does not slip into a subtotal as zero. Each amount is converted once and the same value feeds both holders, so the two levels cannot drift apart.

On the calling side, SezioneReport creates this section with the parameterless constructor, and that keeps working because I add none. What does change for consumers is that Totali can now hold several rows. The report layout probably prints that table row by row, but this has to be checked: a layout that reads only the first row would show a subtotal where it used to show the overall total. It is also worth checking that the Descrizione column has no length limit that a long intermediary name could exceed.

A test should pin down the three-policy example, including the order of the rows and the merging of "Banca A" with "banca a ". It should also cover two policies without an intermediary next to a named one, expecting one shared subtotal, and a single intermediary and an empty extraction, each expecting only the "TOTALE POLIZZE" row. A general assertion that the subtotals, when present, sum to the last row would protect the property that matters most.

@@ -15,7 +15,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Preleva i dati delle Polizze e li associa ad un dataset di tipo DataSetS164
+        /// Preleva i dati delle Polizze e li associa ad un dataset di tipo DataSetS164.
+        /// Se le polizze fanno capo a diversi intermediari, la tabella Totali riporta anche un subtotale per ciascuno
         /// </summary>
         /// <param name="tabelleSessione">Elenco tabelle estratte dal db in sessione</param>
         /// <param name="querySql">Query sql da utilizzare per l'estrazione dei dati</param>
@@ -28,10 +29,8 @@
             DataTable dt;
 
             dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread); //preleva i dati
-            decimal prestazioneAssicurata_sum;
-            prestazioneAssicurata_sum = default(decimal);
-            decimal ammontareversamento_sum;
-            ammontareversamento_sum = default(decimal);
+            RigaTotale totaleGenerale = new RigaTotale { Descrizione = "TOTALE POLIZZE" };
+            List<RigaTotale> subtotali = new List<RigaTotale>(); //un elemento per intermediario, in ordine di comparsa
             DataRow currRow;
             FormatNum ff = new FormatNum();
             DataRow newRow;
@@ -52,20 +51,25 @@
                 newRow["Prestazione"] = currRow["prestazioneAssicurata"];
                 // The row keeps the raw value, while the sum uses Convert.ToDecimal. That call
                 // throws on DBNull, so both amount columns must be non-null in every row.
-                prestazioneAssicurata_sum += Convert.ToDecimal(currRow["prestazioneAssicurata"]);
+                decimal prestazione = Convert.ToDecimal(currRow["prestazioneAssicurata"]);
                 newRow["TipoVersamento"] = currRow["tipoVersamento"];
                 newRow["Ammontare"] = currRow["AmmontareVersamento"];
-                ammontareversamento_sum += Convert.ToDecimal(currRow["AmmontareVersamento"]);
+                decimal ammontare = Convert.ToDecimal(currRow["AmmontareVersamento"]);
+
+                totaleGenerale.Aggiungi(prestazione, ammontare);
+                getSubtotale(subtotali, currRow["intermediario"]).Aggiungi(prestazione, ammontare);
 
                 ds.Polizze.Rows.Add(newRow);
             }
-            // The totals row is always added, even when there are no policies, and then holds zero
+            // With a single intermediario the subtotal would only repeat the overall total.
+            if (subtotali.Count > 1)
+            {
+                foreach (RigaTotale subtotale in subtotali)
+                    addTotale(ds, subtotale);
+            }
+            // The overall row is always added, even when there are no policies, and then holds zero
             // sums. Esito counts only policy rows, so it is 0 in that case.
-            DataRow totalrow = ds.Totali.NewRow();
-            totalrow["Descrizione"] = "TOTALE POLIZZE";
-            totalrow["Prestazione"] = prestazioneAssicurata_sum;
-            totalrow["Ammontare"] = ammontareversamento_sum;
-            ds.Totali.Rows.Add(totalrow);
+            addTotale(ds, totaleGenerale);
 
             data.DatiSezione = ds;
             data.Esito = ds.Polizze.Rows.Count;
@@ -74,6 +78,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Somme riportate in una riga della tabella Totali
+        /// </summary>
+        private class RigaTotale
+        {
+            public string Descrizione;
+            public decimal Prestazione;
+            public decimal Ammontare;
+
+            public void Aggiungi(decimal prestazione, decimal ammontare)
+            {
+                Prestazione += prestazione;
+                Ammontare += ammontare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subtotal of an intermediario, creating it on first use. Names that differ only
+        /// in case or surrounding spaces share one subtotal, and so do all missing names.
+        /// </summary>
+        private RigaTotale getSubtotale(List<RigaTotale> subtotali, object intermediario)
+        {
+            string nome = Convert.ToString(intermediario).Trim(); //DBNull diventa stringa vuota
+            string descrizione = "TOTALE " + (nome == string.Empty ? "INTERMEDIARIO NON INDICATO" : nome);
+
+            RigaTotale subtotale = subtotali.Find(t => string.Equals(t.Descrizione, descrizione, StringComparison.CurrentCultureIgnoreCase));
+            if (subtotale == null)
+            {
+                subtotale = new RigaTotale { Descrizione = descrizione };
+                subtotali.Add(subtotale);
+            }
+            return subtotale;
+        }
+
+        private void addTotale(DataSetS164 ds, RigaTotale totale)
+        {
+            DataRow totalrow = ds.Totali.NewRow();
+            totalrow["Descrizione"] = totale.Descrizione;
+            totalrow["Prestazione"] = totale.Prestazione;
+            totalrow["Ammontare"] = totale.Ammontare;
+            ds.Totali.Rows.Add(totalrow);
+        }
 
         /// <summary>
         /// An empty intermediario returns every row. Otherwise single quotes are doubled, so names
